The work list test claims to show today's appointments, yet its device data holds appointments for today only. A list that ignored the date would pass just as well. The test dates are also fragile: they are written in the calendar of the machine's culture, and the clock is read anew for each value, so a row's date can disagree with its own year and month. The test should fail if yesterday's or tomorrow's work appears, both at the start and after returning from the Kehrung, and its data should be consistent on any machine.

The test writes two appointments into TERMIN, both on the current day, and then checks that entry 0 is the one at 08:00 and entry 1 the one at 09:00. That proves the order and the texts, but not the word "today" in the test's name. If the work list dropped its date condition altogether, the same two rows would come back in the same order and every assertion would hold. The selection by day is the point of the Tagesarbeit list, so this is the gap worth closing first.

The second weakness is in how the data is dated. The day comes from DateTime.Today.ToString("yyyy-MM-dd") without a culture, so the year is written in the calendar of the current culture. JAHR comes from DateTime.Today.Year, which is always Gregorian. Under a Thai culture on 5 March 2025, the present lines give a DATUM of '2568-03-05 09:00:00' beside a JAHR of 2025. The row contradicts itself, and the list would most likely miss it for reasons that have nothing to do with the program.

The same lines ask the clock seven times: once for the date text, twice for the OBJEKT years, and four times for the year and month of the appointments. A run that crosses midnight at the end of a year can therefore store a date in December with the year and month of January. I want one DateTime read at the top and everything derived from it. A run that crosses midnight between writing the data and starting the host can still fail. That window is small, and closing it would need control over the program's clock, which is a larger matter than this test.

For the rows I prefer a small helper that builds one TERMIN row from a single date, so that DATUM, JAHR and MONAT cannot drift apart. Passing a culture to the existing ToString call would cure the calendar, but the year and month would still be written separately, and with rows on three different days that invites mistakes. FormattableString.Invariant formats the whole row independently of the culture and lives in System. For the example above it gives '2025-03-05 09:00:00', 2025, 3.

The neighbouring days get one appointment each: yesterday at 07:00 for object 1001 and tomorrow at 10:00 for object 1002. Reusing the two objects keeps the other tables as they are. The times matter, because no appointment of today has them, so each foreign row can be recognised on the screen by its time alone. Without a date condition, yesterday's row would sort first and push the 08:00 entry away from position 0, while tomorrow's would follow the 09:00 entry, where the present pattern does not look. An explicit check for both times catches either case and says plainly what went wrong.

Checking for the absence of an entry numbered 2 would be shorter, but that rests on no other part of the screen numbering its lines in the same way. The time followed by the separator is closer to what is meant, and it matches the form the existing pattern already expects of an entry.

The return from the Kehrung deserves the same check, since the list is probably filled again at that moment. Today the test only asks there that some entry 1 is selected. I keep that demand and tie it to its content, 09:00 and 1002, so that a selection that lands on a different appointment after a reload no longer passes unnoticed.

At the turn of the year the rows stay sound: on 1 January, yesterday's row carries 31 December with the previous year and month 12, as a real appointment would. One thing has to be checked when the test first runs, namely that the Tagesarbeit selection does not deliberately carry over unfinished work from the day before. The class speaks of today's appointments, so I take exclusion to be the intended behaviour.

@@ -15,21 +15,37 @@
 
         public void Dispose() => TestDevice.Delete(dir);
 
+        // One row of TERMIN: DATUM, JAHR and MONAT come from the same date, written in the Gregorian calendar whatever
+        // the culture of the machine is.
+        private static string Termin(int id, DateTime date, string objekt) =>
+            FormattableString.Invariant(
+                $"({id}, '{date:yyyy-MM-dd HH:mm:ss}', '{objekt}', {date.Year}, {date.Month}, 1, 'Kehrung')");
+
+        // The appointments of yesterday (07:00) and tomorrow (10:00) are known by their times: none of today's has them.
+        private static void AssertNoOtherDay(string screen)
+        {
+            Assert.DoesNotContain("07:00 |", screen);
+            Assert.DoesNotContain("10:00 |", screen);
+        }
+
         [Fact]
         public void TheWorkListShowsTodaysAppointmentsAndATapOpensTheKehrung()
         {
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            // read once, so that all rows agree on the day
+            DateTime today = DateTime.Today;
             TestDevice.Create(dir, $@"
                 INSERT INTO ORT (ID, PLZ, ORT) VALUES (1, '1010', 'Wien');
                 INSERT INTO ADRESSE (ID, STRASSE, ORT) VALUES (1, 'Hauptstraße', 1), (2, 'Ringgasse', 1);
                 INSERT INTO PERSON (ID, NAME1, VORNAME, ADRESSE, HNR) VALUES (1, 'Huber', 'Anna', 1, 3), (2, 'Maier', 'Karl', 2, 7);
                 INSERT INTO KUNDE (NUMMER, ID, PERSON, ZAHLUNGSART) VALUES ('1001', 1, 1, 1), ('1002', 2, 2, 1);
                 INSERT INTO OBJEKT (NUMMER, ID, BEWOHNER, KUNDE, JAHR, AKTIVIERT, KEHRBUCH, FIRMA, PREISKLASSE, ARBEITSSTATUS)
-                    VALUES ('1001', 1, 1, '1001', {DateTime.Today.Year}, 'J', 'K1', 1, 1, '222222222222'),
-                           ('1002', 2, 2, '1002', {DateTime.Today.Year}, 'J', 'K1', 1, 1, '222222222222');
+                    VALUES ('1001', 1, 1, '1001', {today.Year}, 'J', 'K1', 1, 1, '222222222222'),
+                           ('1002', 2, 2, '1002', {today.Year}, 'J', 'K1', 1, 1, '222222222222');
                 INSERT INTO TERMIN (ID, DATUM, OBJEKT, JAHR, MONAT, TERMINTYP, BEZEICHNUNG)
-                    VALUES (1, '{today} 09:00:00', '1002', {DateTime.Today.Year}, {DateTime.Today.Month}, 1, 'Kehrung'),
-                           (2, '{today} 08:00:00', '1001', {DateTime.Today.Year}, {DateTime.Today.Month}, 1, 'Kehrung');");
+                    VALUES {Termin(1, today.AddHours(9), "1002")},
+                           {Termin(2, today.AddHours(8), "1001")},
+                           {Termin(3, today.AddDays(-1).AddHours(7), "1001")},
+                           {Termin(4, today.AddDays(1).AddHours(10), "1002")};");
             // the sweep's settings (who works) and the list selection: today's work
             File.WriteAllText(Path.Combine(TestDevice.AppDir(dir), "Settings.xml"),
                 "<RecordSettings><Ausfuehrender>PDA1</Ausfuehrender></RecordSettings>");
@@ -42,6 +58,9 @@
             Assert.StartsWith("== ActArbeitsliste", screen);
             Assert.Matches(@"\n  >0: [^\n]*08:00 \| 1001 \| Anna Huber \| Hauptstraße 3 \| Kehrung[^\n]*\n   1: [^\n]*09:00 \| 1002 \| Karl Maier", screen);
 
+            // the work of the days before and after stays out of the list
+            AssertNoOtherDay(screen);
+
             Assert.Contains("\n  >1: ", host.Execute("pick android:list 1"));
             screen = host.Execute("pick android:list 1");
             Assert.StartsWith("== ActKehrung \"Kehrung\"", screen);
@@ -50,7 +69,9 @@
 
             screen = host.Execute("back");
             Assert.StartsWith("== ActArbeitsliste", screen);
-            Assert.Contains("\n  >1: ", screen);
+            // the same entry is selected again, and the list still holds today's work only
+            Assert.Matches(@"\n  >1: [^\n]*09:00 \| 1002 \|", screen);
+            AssertNoOtherDay(screen);
         }
 
         [Fact]
